A report task's mean capacity and the unit that capacity is given in can only be changed one after the other. Anyone reacting to the first change notification sees the new number with the old unit, or the reverse, which is a capacity nobody entered. Callers should be able to change both together, with every notification showing the matching pair. Existing single-value changes must keep working as they do.

A mean capacity means something only together with its unit, yet the task offers each as a separate property. As the header comment says, the setters mark the task modified and raise a change event with the old and new values. The CapacityUnit setter raises the Unit event as its last step, so a caller who wants to change both values always triggers the first event while the second value is still the old one. Both values matter together outside this class: the runtime report reads MeanCapacity and also compares the base unit of CapacityUnit, and the report dialog writes CapacityUnit when it stores its input.

Take a task at 360 with a cubic-metre-per-hour unit that should become 100 with a litre-per-second unit, which is the same flow. Today, assigning MeanCapacity first lets a listener read 100 cubic metres per hour, and assigning CapacityUnit first lets it read 360 litres per second. Both are wrong by a large factor, and no order of the two assignments avoids it. With a single SetCapacity call, a listener on the Unit event reads 100 and litres per second, and so does a listener on the ReportEMeanCapacity event that follows. That second event still carries 360 as its old value and 100 as its new one.

I store the number in the meanCapacity field first, without an event, then assign the unit through the CapacityUnit property, and raise the capacity event last. Going through the property matters because the unit keeps a list of elements that use it, and the setter already releases the old unit and registers with the new one. Repeating that in a second place would invite the two to drift apart. The same delegation marks the task modified and gives a null unit whatever treatment the property gives it. Calling both property setters from the method would not help, since the first would raise its event too early again.

I considered a new combined event, but existing listeners probably subscribe to the two known property names, and they would miss a change announced under a third one. So both existing events are raised, Unit first. Both are raised on every call, even if only one value differs, because the method makes no comparison. A listener that changes MeanCapacity while handling the Unit event is an odd case: the final event then reports the value held at that moment, which is at least the true state of the task. The method only adds behaviour and needs no new field, so the stored form of this serializable class is unaffected, and the individual setters stay as they are.

A test should attach a listener that reads both properties on each event and check that it gets the new pair both times, with the correct old value in each event. It should also check that the old unit no longer lists the task and the new one does, and that passing null ends in the same state as assigning null to CapacityUnit. The header comment describes how changes are announced, so it should mention the combined path too.

@@ -3,8 +3,9 @@
  * chart titles resolved in the task's own culture. The capacity unit keeps a list of elements that
  * use it. Copying, the setter, and adding the task to or removing it from a project each release
  * the old unit and register with the new one. The setters mark the task modified and raise a
- * change event with the old and new values. Cloning goes through the copy constructor, which
- * copies those three fields after the base copy.
+ * change event with the old and new values. SetCapacity changes the mean capacity together with
+ * its unit and raises both events only after both values are stored. Cloning goes through the
+ * copy constructor, which copies those three fields after the base copy.
  */
 using System;
 
@@ -287,6 +288,29 @@
                                                                               capacityUnit);
             }
         }
+
+        /// <summary>
+        /// Changes the mean capacity and its unit in one step. Both change events are raised, the
+        /// unit first, and a listener of either one already reads the new value with the new unit.
+        /// </summary>
+        /// <param name="newMeanCapacity">The mean capacity, expressed in newCapacityUnit.</param>
+        /// <param name="newCapacityUnit">The unit; null is treated as in the CapacityUnit
+        /// setter.</param>
+        public void SetCapacity(double newMeanCapacity, CapacityUnit newCapacityUnit)
+        {
+            double oldMeanCapacity = meanCapacity;
+            // The field is written directly, because the MeanCapacity setter would raise its event
+            // while the old unit is still in place.
+            meanCapacity = newMeanCapacity;
+
+            // The setter moves the registration to the new unit, sets Modified and raises the
+            // unit event.
+            CapacityUnit = newCapacityUnit;
+
+            FirePropertyChangeEvent(EntityPropertyEnum.ReportEMeanCapacity.ToString(),
+                                                                          oldMeanCapacity,
+                                                                          meanCapacity);
+        }
         #endregion
 
 
